When a form solution (workflow type 10) is saved against a library that does not exist, the caller gets NOT_FOUND, but by then the package has already been added to the repository and the caller's input has been stamped with a new package id, dates and state. Any later save on the same context could store a package that was reported as refused. A missing library should leave nothing pending and the input untouched. The debug log should also stop saying that a library does not exist when it was found. Successful saves, duplicate handling and other workflow types must behave as they do today.

SaveSolutionInfo answers a type 10 request in an awkward order. Once the name check finds no match, it stamps the input with dates, a fresh ComposerPkgID and the other defaults, maps it, and adds the package entity. Only then does it ask whether the library the solution belongs to exists. The header comment describes the same sequence: defaults, mapping, adding, then the work specific to the workflow. The one check that can still refuse the request after the name check therefore comes after the work it ought to guard.

The comment on the early return says it happens before any SaveChangesAsync call in this method. That is true, but it only covers this method. The package is already added when the return runs, and an added entity stays pending for as long as its context lives. The script goes into iFileInfoScriptRepository while the save is called on composerPackageRepository, so the repositories probably share one context. A later save through any of them could then write the refused package.

The second leftover is on the input object. solutionFile is the caller's own instance, and on the refused path it comes back with a CreatedDate, a new ComposerPkgID and the rest of the defaults. A caller that corrects LibraryID and sends the same object again gets fresh values anyway, so this rarely breaks anything. Still, an object carrying the id of a package that was never saved is misleading to anyone who logs or inspects it.

Take an input with WorkflowType 10, FileName "Intake" and a LibraryID that matches no library. Today CreatedDate becomes the current time, ComposerPkgID becomes a new Guid, the package is added, the lookup returns null, and the response is NOT_FOUND with the error code Library_NOT_FOUND. With the new order the lookup runs first and gives the same status, code and message, but solutionFile keeps whatever values it arrived with and no repository has received anything.

The smallest repair would be to detach the package again just before returning. I don't want that. It needs a removal operation on the repository that I would have to check for, it has to account for the attached blob entity too, and it does nothing for the changed input. It also leaves an exception thrown by the lookup with the same pending package. Checking first removes the need for cleanup altogether, because there is nothing to undo.

So the type 10 requirements move to the top of the branch that handles a missing record, directly after the information log and before CreatedDate is assigned. The name check still comes earlier, which matters: a request whose name is taken and whose library is also missing must keep answering DUPLICATE. The lookup predicate keeps its four conditions, on tenant, teamspace, id and State 0, so exactly the same libraries are accepted.

Moving only the lookup raises a scope question, since the script file needs the library's ChildSSID much further down. Instead of carrying the library through the method, I prepare the script file while the library is at hand and carry that. Its variable is declared next to the other locals and starts as null. Only a type 10 request with a matching library fills it, so a non-null script becomes the condition for the later branch, and that is equivalent to the old comparison at that point.

Most of the script's fields are a plain list of assignments, and putting all of them at the start of the method would bury the check I want to make obvious. They go into a private method that takes the input and returns the script. SSID stays with the caller, because it comes from the library and not from the input. The method is private and the constructor is untouched, so the tests that build SolutionService from a package repository and a FinxContext are unaffected.

One value cannot be set that early: the script's ComposerPkgID. The package id is generated among the defaults, and generating it sooner would mean either changing the input before the check or holding a second variable for the same id. The later branch therefore assigns it from solutionFile just before the script is added. That assignment is essential, since the link from script to package depends on it, and a test should look at it directly.

Preparing the script earlier is only safe if nothing it reads changes in between. It reads TeamspaceID, TenantId, LibraryID and FileName, and the defaults concern the creation and modification stamps, ComposerPkgID, IsLatest, Version, Locked and State. The two sets do not overlap. The script's own Version of 1 and State of 0 are constants and do not depend on the input. The only shift is in time: the script's stamps are now taken slightly before the package's instead of slightly after, and I see nothing here that relies on that order.

For a successful example, take WorkflowType 10 with a matching library whose ChildSSID is some value S. Today the script ends with Version 1, ScriptType 3, Status 1, IsLatest true, SSID equal to S and ComposerPkgID equal to the package's id. Under the new order every one of those is the same, and the script is still added after the package. The lines that set the package's ExcelSolutionId and save once stay in place after that.

Other workflow types never enter the new block, so the script variable stays null and they fall through to the branches they use now. A type 10 request with no LibraryID should still be refused, because the lookup compares id with an absent value and finds nothing; the Value access that builds StoreId comes only after a library has matched. An exception from the lookup still reaches the same catch block, where it is logged and thrown again, only now with no package pending.

The debug line after a successful lookup currently prints that the library does not exist, which is the opposite of what has just been established. I am moving that line anyway, and anyone tracing a refused save would be misled by it, so it now says the library exists. The error log for the missing case keeps its text. Two comments need attention as well: the header describes the old order, and the note on ComposerPkgID carries the bare numbers 93 and 110, which look like line positions and would point nowhere useful.

The main test should send a type 10 input with an unknown library and assert NOT_FOUND, no package handed to the repository, no script handed to its repository, and ComposerPkgID and CreatedDate unchanged on the input. A second should use a matching library and pin the links in both directions along with the script's SSID. A third is worth having for precedence, with a taken name and an unknown library still giving DUPLICATE. The lookup uses FirstOrDefaultAsync, so the library double probably has to support asynchronous queries.

@@ -2,10 +2,12 @@
  * Creates a new solution package record unless a latest record with the same file name already
  * exists, and returns the outcome in a ServiceResponse. When WorkflowType is 11 the lookup also
  * matches ExcelSolutionId and LibraryId; for any other type it matches teamspace and file name
- * only. On a miss it fills in defaults and maps the input to a package entity with an attached
- * blob entity. It then adds that entity and, depending on the workflow, creates a linked script
- * file, updates an existing script's metadata, or just saves. The response is CREATED, DUPLICATE,
- * or NOT_FOUND when the target library is missing.
+ * only. On a miss with WorkflowType 10 it first looks up the target library and prepares a script
+ * file for it; if the library is missing it returns NOT_FOUND with the input unchanged and nothing
+ * added to a repository. Otherwise it fills in defaults, maps the input to a package entity with
+ * an attached blob entity and adds that entity. Depending on the workflow it then links and adds
+ * the script file, updates an existing script's metadata, or just saves. The response is CREATED,
+ * DUPLICATE or NOT_FOUND.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
                 Logger.LogDebug("Entering");
                 FR_FileInfo_ComposerPkg fileInfoResult = null;
                 SolutionFile solutionFileInfo = null;
+                FR_FileInfo_ScriptFiles scriptFile = null;
                 var response = new ServiceResponse<SolutionFile>();
                 // For types other than 11, including 10, any latest record in the teamspace with
                 // this file name blocks creation, whichever library it belongs to.
@@ -58,13 +61,31 @@
                 if (fileInfoResult == null)
                 {
                     Logger.LogInformation($"Result File is null");
+                    // A type 10 solution needs its library, so this runs before solutionFile is
+                    // changed or anything is added to a repository. The library must belong to the
+                    // context's tenant and teamspace, match LibraryID and have State 0.
+                    if (solutionFile.WorkflowType == (LibraryType)10)
+                    {
+                        Logger.LogDebug("Workflow Type is Form Solution");
+                        var library = await libraryRepository.Get(x => (x.TenantId == finxContext.TenantId) && (x.TeamspaceId == finxContext.TeamspaceId) && (x.id == solutionFile.LibraryID) && (x.State == (int?)0)).FirstOrDefaultAsync();
+                        if (library == null)
+                        {
+                            Logger.LogError($"Library with id: {solutionFile.LibraryID.ToString()} does not exist", new object[0]);
+                            response.ResponseStatus = ResponseStatus.NOT_FOUND;
+                            response.AddError("Library_NOT_FOUND", "Unable to find Library with given ID");
+                            return response;
+                        }
+                        Logger.LogDebug($"Library with id: {solutionFile.LibraryID.ToString()} exists");
+                        scriptFile = BuildFormSolutionScript(solutionFile);
+                        scriptFile.SSID = library.ChildSSID;
+                    }
                     // ModifiedBy and ModifiedDate copy the creation values, so a new record starts
                     // with identical created and modified stamps.
                     solutionFile.CreatedDate = DateTime.UtcNow;
                     solutionFile.ModifiedBy = solutionFile.CreatedBy;
                     solutionFile.ModifiedDate = solutionFile.CreatedDate;
                     // The new ComposerPkgID is set before mapping and is reused below to link the
-                    // script file (93) or pushed to an existing script (110).
+                    // prepared script file or pushed to an existing script.
                     solutionFile.ComposerPkgID = Guid.NewGuid();
                     solutionFile.IsLatest = !solutionFile.IsLatest || solutionFile.IsLatest;
                     // A version of 0 becomes 1, while any non-zero value is kept: 0 gives 1, 3
@@ -84,49 +105,11 @@
                     // Mapped here so the response carries a result on every path; the type 10
                     // branch maps again after its change.
                     solutionFileInfo = FRMap.mapper.Map<FR_FileInfo_ComposerPkg, SolutionFile>(fileInfo);
-                    if (solutionFile.WorkflowType == (LibraryType)10)
+                    // Only a type 10 solution has a prepared script file. It takes the package id
+                    // here because that id is generated after the script is built.
+                    if (scriptFile != null)
                     {
-                        Logger.LogDebug("Workflow Type is Form Solution");
-                       // The library must belong to the context's tenant and teamspace, match
-                       // LibraryID and have State 0.
-                       var library = await libraryRepository.Get(x => (x.TenantId == finxContext.TenantId) && (x.TeamspaceId == finxContext.TeamspaceId) && (x.id == solutionFile.LibraryID) && (x.State == (int?)0)).FirstOrDefaultAsync();
-                        if (library == null)
-                        {
-                            Logger.LogError($"Library with id: {solutionFile.LibraryID.ToString()} does not exist", new object[0]);
-                            // This early return happens before any SaveChangesAsync call in this
-                            // method.
-                            response.ResponseStatus = ResponseStatus.NOT_FOUND;
-                            response.AddError("Library_NOT_FOUND", "Unable to find Library with given ID");
-                            return response;
-                        }
-                        Logger.LogDebug($"Library with id: {solutionFile.LibraryID.ToString()} does not exist");
-                        // The new script file sits in the library (StoreId), takes the library's
-                        // ChildSSID, points back through ComposerPkgID, and its audit fields use
-                        // the logged-in user rather than solutionFile.CreatedBy.
-                        var scriptFile = new FR_FileInfo_ScriptFiles();
-                        scriptFile.TeamspaceId = solutionFile.TeamspaceID;
-                        scriptFile.ScriptId = Guid.NewGuid();
-                        scriptFile.Version = 1;
-                        scriptFile.State = 0;
-                        scriptFile.TenantId = solutionFile.TenantId;
-                        scriptFile.StoreId = solutionFile.LibraryID.Value;
-                        scriptFile.FileName = solutionFile.FileName;
-                        scriptFile.Description = solutionFile.FileName;
-                        scriptFile.ScriptType = 3;
-                        scriptFile.CreatedBy = finxContext.LoggedInUserId;
-                        scriptFile.CreatedDate = DateTime.UtcNow;
-                        scriptFile.ModifiedBy = finxContext.LoggedInUserId;
-                        scriptFile.ModifiedDate = DateTime.UtcNow;
-                        scriptFile.Status = 1;
-                        scriptFile.IsLatest = true;
-                        scriptFile.SSID = library.ChildSSID;
-                        scriptFile.DefaultPermssion = true;
                         scriptFile.ComposerPkgID = solutionFile.ComposerPkgID;
-                        scriptFile.Autorun = false;
-                        scriptFile.SystemPost = false;
-                        scriptFile.Runnable = false;
-                        scriptFile.RunnerRequired = false;
-                        scriptFile.Locked = false;
                         iFileInfoScriptRepository.Add(scriptFile);
                         // Setting the package's ExcelSolutionId to the new ScriptId links the two
                         // records in both directions, and SaveChangesAsync is called once after
@@ -175,5 +158,35 @@
                 throw ex;
             }
         }
+
+        // Builds the script file of a type 10 solution without adding it to a repository. It sits
+        // in the library (StoreId), and its audit fields use the logged-in user rather than
+        // solutionFile.CreatedBy. The caller sets SSID and ComposerPkgID.
+        private FR_FileInfo_ScriptFiles BuildFormSolutionScript(SolutionFilePut solutionFile)
+        {
+            var scriptFile = new FR_FileInfo_ScriptFiles();
+            scriptFile.TeamspaceId = solutionFile.TeamspaceID;
+            scriptFile.ScriptId = Guid.NewGuid();
+            scriptFile.Version = 1;
+            scriptFile.State = 0;
+            scriptFile.TenantId = solutionFile.TenantId;
+            scriptFile.StoreId = solutionFile.LibraryID.Value;
+            scriptFile.FileName = solutionFile.FileName;
+            scriptFile.Description = solutionFile.FileName;
+            scriptFile.ScriptType = 3;
+            scriptFile.CreatedBy = finxContext.LoggedInUserId;
+            scriptFile.CreatedDate = DateTime.UtcNow;
+            scriptFile.ModifiedBy = finxContext.LoggedInUserId;
+            scriptFile.ModifiedDate = DateTime.UtcNow;
+            scriptFile.Status = 1;
+            scriptFile.IsLatest = true;
+            scriptFile.DefaultPermssion = true;
+            scriptFile.Autorun = false;
+            scriptFile.SystemPost = false;
+            scriptFile.Runnable = false;
+            scriptFile.RunnerRequired = false;
+            scriptFile.Locked = false;
+            return scriptFile;
+        }
     }
 }
